On the page where the user chooses the vehicle, trailer or driver to inspect, picking a new one reveals a text box for its registration or name, but nothing more happens. The box appears without the cursor in it, so the user has to notice it and tap it before typing. Picking a new subject should leave the cursor in that box, ready for input, for all three kinds of subject. Picking an existing one should still hide the box and must not bring up the keyboard. Which subjects count as new must not change.

When a subject is picked, each of the three branches looks up its own entry by name, EntryVehicleRegistration, EntryTrailerRegistration or EntryDriverName, and only switches IsVisible on it. For a new subject the entry becomes visible and that is the end of it. Nothing asks for focus, so the user, who has just said that the subject is not in the list, still has to find the box and tap it before typing the one thing the page now needs.

The values make this concrete. A vehicle with Id -1 takes the else side of the check, so the entry gets IsVisible = true and stays unfocused. A vehicle with Id 42 gets IsVisible = false. Afterwards the first must be visible and focused, and the second must be hidden with no focus request at all, because a keyboard popping up for a hidden box would be worse than what we have now.

The smallest approach would be a Focus() call in the visible side of each of the three checks. I don't like that, for two reasons. It would put the same new line into three copies of the same block, and it would ask for focus before CurrentView.RefreshBindings() runs. A refresh can plausibly disturb a control that has just received focus, so I would rather have focus be the last thing that happens.

That splits the work into two moments: visibility is settled inside the branch, as today, and focus is requested at the end of Select. I need something to carry the entry from one to the other, so a local, entryToFocus, starts as null when the guard is taken and is filled only if a new subject was picked. If the picker returns nothing, or the mode opens no picker, it stays null and nothing is focused.

Since all three branches must now also report which entry needs text, I'll pull the lookup and the visibility switch into one method, UpdateSubjectEntry. It takes the entry name and whether the subject is new, sets IsVisible to that flag, and returns the entry for a new subject or null for an existing one. The remark about the virtualized list view belongs with the lookup, so it moves there, along with the warning that the control may not be found. In that case the method returns null and the page behaves as it does today.

The test for "new" is not the same everywhere, and I must not smooth that over. Vehicles and trailers hide the entry when Id != -1, so new means Id == -1. Drivers hide it when Id > 0, so new means Id <= 0. A driver with Id 0 therefore gets the box today and has to keep it, while a vehicle with Id 0 does not. This is why the caller computes the flag and the shared method knows nothing about ids.

The order at the end of Select matters too. I'll request focus after isSelecting is set back to false, not between the refresh and that line. The whole body sits in a try, so if Focus() threw before the flag was cleared, the clearing would be skipped and the guard at the top would turn away every later selection. With focus last, the worst outcome of a failure there is a box the user has to tap, which is the present situation.

I considered looking the entry up again after the refresh, in case the list view has replaced the control. But the visibility is already set on the control found before the refresh, so if the refresh swapped it out, showing the box would not work today either. Keeping the same reference relies on nothing new. It also avoids a second by-name lookup, which would need to know the workflow mode again.

One thing still has to be checked on devices: the picker has only just returned when focus is requested, and its page is probably still animating away. Focus() returns a bool and can decline, which would leave the box visible but unfocused. If a platform turns out to do that, the single call at the end is the one place to defer. I won't add a delay on a guess.

Tests should pin down the pairing of visibility and focus for each mode: vehicle and trailer with Id -1 give a visible, focused entry; a positive Id gives a hidden one without focus; a driver with Id 0 gives a visible, focused entry, and one with Id 7 a hidden one. A cancelled picker should leave both visibility and focus alone. Picking a new vehicle and then reopening the picker for an existing one should end with the box hidden, and that second run also shows that the guard was released.

@@ -120,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows the named entry for a new subject and hides it for an existing one. Returns the
+        /// entry if the user now has to type into it, otherwise null.
+        /// </summary>
+        private Entry UpdateSubjectEntry(string entryName, bool isNewSubject)
+        {
+            //since its a virtualized listview, this is the way to do this; it may find no such control
+            Entry entry = this.ContentView.FindByName<Xamarin.Forms.Entry>(entryName);
+            if (entry == null)
+                return null;
+
+            entry.IsVisible = isNewSubject;
+            return isNewSubject ? entry : null;
+        }
+
         private async void Select()
         {
             try
@@ -132,6 +147,8 @@
                 if (isSelecting == false)
                 {
                     isSelecting = true;
+                    // Set only when a new subject is picked, whose name still has to be typed.
+                    Entry entryToFocus = null;
                     // Without a definition and response there is nothing to attach a subject to,
                     // so no picker opens; bindings are still refreshed and the flag is cleared
                     // below.
@@ -181,21 +198,7 @@
                                     }
 
 
-                                    // FindByName may find no such control, which is why the result
-                                    // is null-checked.
-                                    Entry entry = this.ContentView.FindByName<Xamarin.Forms.Entry>("EntryVehicleRegistration"); //since its a virtualized listview, this is the way to do this
-                                    if (entry != null)
-                                    {
-                                        //we now display / hide the entry control, based on the selection of a new / existing vehicle
-                                        if (indexPickerVehicle.Id != -1)
-                                        {
-                                            entry.IsVisible = false;
-                                        }
-                                        else
-                                        {
-                                            entry.IsVisible = true;
-                                        }
-                                    }
+                                    entryToFocus = UpdateSubjectEntry("EntryVehicleRegistration", indexPickerVehicle.Id == -1);
                                 }
                                 break;
                             case InspectionWorkflowMode.PreTripTrailer:
@@ -227,19 +230,7 @@
                                     // RefreshBindings runs.
                                     CurrentView.InspectionData.SelectedTrailer = indexPickerTrailer;
 
-                                    Entry entry = this.ContentView.FindByName<Xamarin.Forms.Entry>("EntryTrailerRegistration"); //since its a virtualized listview, this is the way to do this
-                                    if (entry != null)
-                                    {
-                                        //we now display / hide the entry control, based on the selection of a new / existing trailer
-                                        if (indexPickerTrailer.Id != -1)
-                                        {
-                                            entry.IsVisible = false;
-                                        }
-                                        else
-                                        {
-                                            entry.IsVisible = true;
-                                        }
-                                    }
+                                    entryToFocus = UpdateSubjectEntry("EntryTrailerRegistration", indexPickerTrailer.Id == -1);
                                 }
                                 break;
                             case InspectionWorkflowMode.PreTripDriver:
@@ -259,19 +250,7 @@
                                 {
                                     CurrentView.InspectionData.SelectedDriver = indexPickerDriver;
                                     CurrentView.InspectionData.CurrentDefinition.Response.SubjectId = indexPickerDriver.Id;
-                                    Entry entry = this.ContentView.FindByName<Xamarin.Forms.Entry>("EntryDriverName"); //since its a virtualized listview, this is the way to do this
-                                    if (entry != null)
-                                    {
-                                        //we now display / hide the entry control, based on the selection of a new / existing driver
-                                        if (indexPickerDriver.Id > 0)
-                                        {
-                                            entry.IsVisible = false;
-                                        }
-                                        else
-                                        {
-                                            entry.IsVisible = true;
-                                        }
-                                    }
+                                    entryToFocus = UpdateSubjectEntry("EntryDriverName", indexPickerDriver.Id <= 0);
                                 }
                                 break;
                         }
@@ -281,6 +260,10 @@
                     // lets the next Select proceed.
                     CurrentView.RefreshBindings();
                     isSelecting = false;
+
+                    // Focus comes last, once the bindings are refreshed and the flag is cleared.
+                    if (entryToFocus != null)
+                        entryToFocus.Focus();
                 }
             }
             catch (Exception Ex)
